Withholding codes can only be handled as one run per company. The grid always loads every row, and the highest code is always taken over all of them. A company that sets aside blocks of codes, say 1 to 99 for one kind and 100 to 199 for another, can neither list one block nor find the last code used in it, so numbering always continues from the topmost block. Let callers of CargarGrid, ConsultaGrid and RecuperaId limit them to codes between two values, both included, with either end left open. Calls that give no limits must behave exactly as they do now.

ConsultaGrid reads RETENCIONES with a single condition, the active company, and CargarGrid turns each row it gets into a Retenciones object. RecuperaId asks for MAX(COD_RETENCION) under the same single condition. None of the three takes an argument, so a caller has no way to say that it cares about only part of the codes.

That hurts as soon as the codes carry a meaning by block. Take a company with codes 1, 2, 7, 101 and 105. RecuperaId() gives 105, and the entry form proposes that value plus one for a new record, so it offers 106. Somebody who wants the next code of the low block, 8, has to open the list, look past the 100s and work it out by eye. The list itself brings all five rows every time.

The two needs belong together because they rest on the same condition. If the grid could show block 1 to 99 but the highest code still came from the whole company, the number proposed would not fit the rows on screen. So I want one definition of what a block is, used by both queries, and I put it in a private helper, FiltroTramo, that returns the extra SQL condition and adds the matching parameters to the list it is handed.

Filtering the loaded list in memory is the obvious alternative for the grid, since CargarGrid already walks the rows. I prefer the database: the walk would still fetch every row first, and RecuperaId never has the rows at all, only the maximum. It would need either a second way of filtering or a full load just to find one number. A condition on COD_RETENCION in the WHERE clause serves both with the same text.

For the public shape I keep the parameterless methods and give each a companion that takes two nullable ints. The grid form binds the result of CargarGrid() and the entry form calls RecuperaId(), and both calls keep compiling against the same signatures. Optional parameters on the existing methods would also satisfy those calls, but they would replace the signatures themselves, which matters to any assembly that is not rebuilt together with this one. The parameterless forms simply pass null for both ends.

Null as an open end is what makes that delegation safe. With two nulls FiltroTramo returns an empty string and adds nothing, so the grid query is still SELECT * FROM RETENCIONES WHERE ID_COMPANY=@ID_COMPANY, and the maximum query keeps its text in the same way. A special number such as 0 or -1 for no limit would be worse, because the parameters are ints and any int could be meant as a real end of the block.

With limits, the same five codes behave as follows. CargarGrid(100, 199) appends AND COD_RETENCION>=@COD_DESDE AND COD_RETENCION<=@COD_HASTA and returns the objects for 101 and 105. RecuperaId(1, 99) gives 7, and RecuperaId(100, null) gives 105. Both comparisons include the end itself, so a block written as 1 to 99 contains 1 and 99, which is how people describe such blocks.

An empty block needs care. RecuperaId(200, 299) on those codes finds nothing; MAX still yields one row with NULL, its text is empty, and the existing check returns 0. I keep that answer because 0 already means that there are no codes when the whole company is asked. The consequence is that adding one to it gives 1, which lies outside the block. The caller has to start at the first code of the block in that case, and the summary of the new form says so. Returning CodDesde minus one instead would make the sum work but would report a highest code that does not exist, and it has no answer when the lower end is open.

A reversed range, such as 199 to 100, matches no row, so the grid comes back empty and the highest code is 0. I leave that as the plain result of the condition instead of swapping the ends or throwing. Swapping would hide a caller's mistake, and an exception would be a new kind of failure for what is only a filter with no matches. The result is also the same as for any other block without codes.

The order of the rows is a separate question. The grid query has no ORDER BY today, and I add none, neither for the full list nor for a block. Sorting only when limits are given would make the two forms differ in something that nobody asks for here. The selected columns stay as they are too, because LlenaDatos maps by column name and a block should fill the objects exactly as the full list does.

The values travel as parameters of type SqlDbType.Int, the way ID_COMPANY does, under two names that do not clash with it. FiltroTramo relies on the list it receives being the same object that is later passed to EjecutarConsultaSQL; ListaParamsProc is created with new and filled through Add, so it is probably an ordinary class, but that deserves a quick check. The existing summary of RecuperaId also explains the NULL check, and since the check ends up in the form with limits, that sentence has to move there with it.

Tests should pin down the unlimited calls first: CargarGrid() and RecuperaId() must give the same rows and the same 105 for the codes above. Then come both ends included, by asking for 7 to 101 and expecting exactly 7 and 101; each end left open in turn; an empty block giving an empty list and 0; and a reversed range giving the same. One more case should hold a second company with codes inside the block, to show that the company condition still applies alongside the limits.

@@ -38,6 +38,16 @@
         /// </summary>
         public DataTable ConsultaGrid()
         {
+            return ConsultaGrid(null, null);
+        }
+
+        /// <summary>
+        /// Método para leer los datos de la tabla RETENCIONES dentro de un tramo de códigos
+        /// </summary>
+        /// <param name="COD_DESDE">Primer código del tramo, o null si no hay límite inferior</param>
+        /// <param name="COD_HASTA">Último código del tramo, o null si no hay límite superior</param>
+        public DataTable ConsultaGrid(int? COD_DESDE, int? COD_HASTA)
+        {
             DataTable dtDatos;
 
             //------------------------------------------------------------------------
@@ -53,8 +63,10 @@
             try
             {
                 // Selects every column because LlenaDatos maps by column name. Rows of other
-                // companies are excluded.
-                dtDatos = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM RETENCIONES WHERE ID_COMPANY=@ID_COMPANY", lstParametros);
+                // companies are excluded, and so are the codes outside the requested block.
+                string sSql = "SELECT * FROM RETENCIONES WHERE ID_COMPANY=@ID_COMPANY"
+                    + FiltroTramo(lstParametros, COD_DESDE, COD_HASTA);
+                dtDatos = InterfaceSQL.EjecutarConsultaSQL(sSql, lstParametros);
             }
             catch (Exception x)
             {
@@ -103,13 +115,24 @@
         /// <returns>List<Retenciones> con los datos necesarios</returns>
 
         public List<Retenciones> CargarGrid()
+        {
+            return CargarGrid(null, null);
+        }
+
+        /// <summary>
+        /// Carga la grid de la tabla RETENCIONES con los códigos de un tramo
+        /// </summary>
+        /// <param name="COD_DESDE">Primer código del tramo, o null si no hay límite inferior</param>
+        /// <param name="COD_HASTA">Último código del tramo, o null si no hay límite superior</param>
+        /// <returns>Lista de Retenciones del tramo, vacía si no hay ninguna</returns>
+        public List<Retenciones> CargarGrid(int? COD_DESDE, int? COD_HASTA)
         {
             Retenciones objRetenciones;
             List<Retenciones> lstRetenciones = new List<Retenciones>();
      
             // One Retenciones object per row, each filled only from the columns present in the
             // result.
-            foreach (DataRow dr in ConsultaGrid().Rows)
+            foreach (DataRow dr in ConsultaGrid(COD_DESDE, COD_HASTA).Rows)
             {
                 objRetenciones = new Retenciones();
                 objRetenciones.LlenaDatos(dr);
@@ -180,18 +203,31 @@
         }
 
         /// <summary>
-        /// Returns the highest COD_RETENCION of the active company, or 0 when it has none. MAX over
-        /// no rows still returns one row holding NULL, whose text is empty, hence the check. Codes
+        /// Returns the highest COD_RETENCION of the active company, or 0 when it has none. Codes
         /// 1, 2 and 7 give 7, and no codes give 0.
         /// </summary>
         public int RecuperaId()
         {
+            return RecuperaId(null, null);
+        }
+
+        /// <summary>
+        /// Returns the highest COD_RETENCION of the active company within a block of codes, or 0
+        /// when the block has none. MAX over no rows still returns one row holding NULL, whose text
+        /// is empty, hence the check. Codes 1, 7 and 105 give 7 for the block 1 to 99. To number a
+        /// new record in an empty block, start at its first code and not at the returned 0 plus one.
+        /// </summary>
+        /// <param name="COD_DESDE">Primer código del tramo, o null si no hay límite inferior</param>
+        /// <param name="COD_HASTA">Último código del tramo, o null si no hay límite superior</param>
+        public int RecuperaId(int? COD_DESDE, int? COD_HASTA)
+        {
             DataTable dtDatos;
             string sSql;
             ListaParamsProc lstParametros = new ListaParamsProc();
 
             lstParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            sSql = "SELECT MAX(COD_RETENCION) AS MAX_REG FROM RETENCIONES WHERE ID_COMPANY=@ID_COMPANY";
+            sSql = "SELECT MAX(COD_RETENCION) AS MAX_REG FROM RETENCIONES WHERE ID_COMPANY=@ID_COMPANY"
+                + FiltroTramo(lstParametros, COD_DESDE, COD_HASTA);
             try
             {
                 dtDatos = InterfaceSQL.EjecutarConsultaSQL(sSql, lstParametros);
@@ -210,6 +246,28 @@
             return 0;
         }
 
+        /// <summary>
+        /// Builds the condition that limits COD_RETENCION to a block of codes and adds its
+        /// parameters to the list. Both ends are included. A null end sets no limit, so two nulls
+        /// give an empty string and leave the list as it was.
+        /// </summary>
+        private string FiltroTramo(ListaParamsProc lstParametros, int? COD_DESDE, int? COD_HASTA)
+        {
+            string sFiltro = string.Empty;
+
+            if (COD_DESDE.HasValue)
+            {
+                sFiltro += " AND COD_RETENCION>=@COD_DESDE";
+                lstParametros.Add("COD_DESDE", SqlDbType.Int, COD_DESDE.Value);
+            }
+            if (COD_HASTA.HasValue)
+            {
+                sFiltro += " AND COD_RETENCION<=@COD_HASTA";
+                lstParametros.Add("COD_HASTA", SqlDbType.Int, COD_HASTA.Value);
+            }
+            return sFiltro;
+        }
+
 
     }
 }
